In TenderingServiceAdapter, the Fill methods for CUDAssignationHistoryRequestMessage and CUDProcedureReplyRequestMessage skip any list the message does not carry. When the same business-transaction input is filled from a second message, the create, update or delete entities of the first message stay on it and may be submitted again. A caller should be able to ask Fill, for these two messages, to bring the lists missing from the message back to what a newly created input holds. Callers that do not ask for this must get exactly today's result.

For the assignation history and procedure reply messages, Fill treats the three lists independently. EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete are each assigned on btInput only if the message holds a non-null list. The comments state the consequence openly: a message with only updates leaves the other two lists exactly as they were. That is useful when the caller has preset something on the input, and it makes no difference when the input is brand new.

It becomes awkward when an input is filled more than once. A leftover list here is not a harmless default, because it describes writes that have probably been carried out already. Nothing in Fill lets the caller say that the new message is the whole truth about what to create, update and delete. The caller would have to clear the three properties by hand before each call, and would have to remember all three.

Take an input whose EntitiesToCreate holds one AssignationHistory, A, from a first message. A second message then carries EntitiesToUpdate with one entity, B, and null for the other two lists. Today Fill leaves A in EntitiesToCreate and puts B in EntitiesToUpdate, so the input asks for a create and an update although the second message asked only for the update. With the reset requested, EntitiesToCreate goes back to its initial value, EntitiesToUpdate holds B, and EntitiesToDelete is at its initial value as well.

I add a separate Fill overload with a third parameter, resetMissingLists, to each of the two pairs of types. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and other projects of the program do call TenderingServiceAdapter directly. With an overload, the two-argument signature and its body remain as they are. Passing false simply calls that method, so it gives the same result as today.

For the reset value I take the lists from a newly constructed input instead of writing null. The initial value of these properties is probably null, but that belongs to the entity classes and still has to be checked. If one of them starts with an empty list, an explicit null could surprise the business transaction, whereas the value of a new input is what a message without that list already produces through Transform. After a reset, the three lists therefore come out as they would on a new input, while any other property of btInput is left alone. That last point is why this is not the same as just calling Transform again.

The order inside the overload matters. All three lists are reset first, and the two-argument Fill then assigns those the message does carry. This keeps the conversion and the casts to CustomList in one place, so the overload does not repeat the null checks. The price is that a failure during conversion leaves an input whose lists have already been reset. I accept that, since the existing Fill can also stop halfway, after it has assigned one list but not the next. An empty list in the message is not a missing one: it is non-null, so it is still converted and assigned as before.

I limit this to the two create, update and delete messages. Other Fill methods in this class also skip optional values, but there a leftover is typically a flag or a search criterion, not a pending write, and one option covering everything would blur what it promises. The comments that describe untouched lists remain correct for the two-argument call. I still extend them, and the summary at the top of the file, so that a reader who meets that behaviour also learns about the alternative.

A test should fill one input twice for each message type, first with all three lists and then with only updates. With true, the create and delete lists should equal those of a new input, and the update list should come from the second message. With false, and with the two-argument call, the create and delete lists of the first message should still be there. A further case should preset another property on the input, if the class has one, and confirm that the reset does not touch it.

@@ -6,7 +6,8 @@
  * message carries them, so Fill leaves whatever the target already held, while other fields are
  * copied unconditionally and can overwrite it with null. Nested collections and objects are
  * converted through further Transform overloads chosen by argument type. All members are static
- * and no state is shared between calls.
+ * and no state is shared between calls. The create/update/delete messages also have a Fill overload
+ * that can reset the lists missing from the message, for inputs that are filled more than once.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -73,7 +74,7 @@
                 btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AssignationHistory>)Transform(dc.EntitiesToCreate);
             // Each list is handled on its own. A message carrying only updates changes
             // EntitiesToUpdate and leaves EntitiesToCreate and EntitiesToDelete on btInput exactly
-            // as they were.
+            // as they were. The overload with resetMissingLists resets them before calling this one.
             if (dc.EntitiesToUpdate != null)
                 btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AssignationHistory>)Transform(dc.EntitiesToUpdate);
             // Deletions are not converted through Transform: the Items of the delete wrapper are
@@ -81,6 +82,27 @@
             // rebuilt as entity objects.
             if (dc.EntitiesToDelete != null)
                 btInput.EntitiesToDelete = dc.EntitiesToDelete?.Items;
+        }
+
+        /// <summary>
+        /// Fills an existing input like the two-argument overload, but can also reset the lists
+        /// that the message does not carry. Use it when btInput was already filled from another
+        /// message, so that the entities of that message are not submitted again.
+        /// </summary>
+        /// <param name="btInput">Existing input that will be filled.</param>
+        /// <param name="dc">Message that supplies the lists.</param>
+        /// <param name="resetMissingLists">True to give lists missing from dc the value they have on a new input; false to keep them.</param>
+        public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDAssignationHistoryBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.CUDAssignationHistoryRequestMessage dc, bool resetMissingLists)
+        {
+            if (resetMissingLists)
+            {
+                // The values come from a new input, so the lists end up as Transform would leave them.
+                var initial = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDAssignationHistoryBusinessTransactionInput();
+                btInput.EntitiesToCreate = initial.EntitiesToCreate;
+                btInput.EntitiesToUpdate = initial.EntitiesToUpdate;
+                btInput.EntitiesToDelete = initial.EntitiesToDelete;
+            }
+            Fill(btInput, dc);
         }
 
         #endregion CUDAssignationHistoryRequestMessage
@@ -432,7 +454,8 @@
         {
             // Same create/update/delete split as for assignation history, but the converted lists
             // are cast to CustomList<ProcedureReply>. A null list in the message leaves the
-            // corresponding list on btInput untouched.
+            // corresponding list on btInput untouched. The overload with resetMissingLists resets
+            // the lists before calling this one.
             if (dc.EntitiesToCreate != null)
                 btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureReply>)Transform(dc.EntitiesToCreate);
             if (dc.EntitiesToUpdate != null)
@@ -441,6 +464,27 @@
             // through Transform.
             if (dc.EntitiesToDelete != null)
                 btInput.EntitiesToDelete = dc.EntitiesToDelete?.Items;
+        }
+
+        /// <summary>
+        /// Fills an existing input like the two-argument overload, but can also reset the lists
+        /// that the message does not carry, so that replies from an earlier message are not
+        /// submitted again.
+        /// </summary>
+        /// <param name="btInput">Existing input that will be filled.</param>
+        /// <param name="dc">Message that supplies the lists.</param>
+        /// <param name="resetMissingLists">True to give lists missing from dc the value they have on a new input; false to keep them.</param>
+        public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcedureReplyBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.CUDProcedureReplyRequestMessage dc, bool resetMissingLists)
+        {
+            if (resetMissingLists)
+            {
+                // The values come from a new input, so the lists end up as Transform would leave them.
+                var initial = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcedureReplyBusinessTransactionInput();
+                btInput.EntitiesToCreate = initial.EntitiesToCreate;
+                btInput.EntitiesToUpdate = initial.EntitiesToUpdate;
+                btInput.EntitiesToDelete = initial.EntitiesToDelete;
+            }
+            Fill(btInput, dc);
         }
 
         #endregion CUDProcedureReplyRequestMessage
